The labor cost sub-report shows a subtotal of flagged hours and amount after each GL code group, but nothing totals the whole entry. To get the overall labor hours and labor cost, readers have to add up every group subtotal by hand. The report footer is an almost empty band that shows nothing. Add a grand total line at the end of the report, below the last group. It should sum flagged hours and amount across all rows, sit under the matching columns, and carry a translated caption like the column headings. When there is no data it should stay hidden, as the rest of the footer does.

Today the report has five sections in this order: reportHeader1, groupHeader1, detail, groupFooter1 and reportFooter1. groupHeader1 has zero height and breaks on GLCode. groupFooter1 holds textBox2 and textBox3, bound to EmplFlgd and EmplAmount. Both have SummaryType SubTotal, SummaryRunning Group and SummaryGroup "groupHeader1", so they reset at every change of GL code. reportFooter1 has a height of 0.08333333F and no controls, so it only adds a sliver of white space after the last group. The sub-report therefore never states the total labor for the entry.

An invoice cost analysis usually needs the overall labor hours and the labor amount that go into the invoice, and the group subtotals only split that figure up. Take an entry with three rows: GL 100 at 2.5 hours and 50.00, GL 100 at 1.5 hours and 30.00, GL 200 at 4 hours and 100.00. The current lines print a GL 100 footer of 4.0 and 80.00 and a GL 200 footer of 4.0 and 100.00, then nothing more. The number the reader wants, 8.0 hours and 180.00, appears nowhere.

The natural home for the total is reportFooter1. It already exists, it already prints once after the last group, and the NoData handler already sets it invisible. Putting the totals there means the no-rows case hides them with no extra code. The NoData comment stays accurate about which three bands it hides. I will add one sentence saying the grand totals go with the report footer.

I compute the totals with the engine's own summary feature, not in code. The existing subtotals already work this way, so a grand total is the same kind of text box with SummaryType GrandTotal and SummaryRunning None. The other option is to add up dtLineItem in DataInitialize and write the result into a text box in a reportFooter1 Format handler. That is worse for three reasons. It duplicates the summing logic. It has to deal with DBNull and with the column types the repository returns, which are probably decimals or doubles but still need checking. And it can drift from the printed subtotals if formatting or rounding differ. With the engine summing, the grand total equals the sum of what the group footers show.

For number formatting, the new totals should look exactly like the subtotals above them. The designer code loads OutputFormat from the resource manager with keys such as "textBox2.OutputFormat" and "textBox3.OutputFormat". I will not add new resource keys, because the resource file is a separate artifact. The hours total reuses resources.GetString("textBox2.OutputFormat") and the amount total reuses resources.GetString("textBox3.OutputFormat"). That is the same call the file already makes, with keys that are known to exist, so the formats cannot diverge.

Layout follows the group footer. The hours total sits at Left 5.863F with Width 0.698F, and the amount total at Left 7.259F with Width 0.823F, which matches textBox2, textBox3 and the EmplFlgd and EmplAmount columns. Both use Top 0.05F, font-size 8pt and right alignment, and I add bold so the grand total stands apart from the subtotals. A caption text box goes in the Date column position, Left 0.28F and Width 1.042F, bold like the headings. A new line2 at Top 0.02F runs from 0.28F to 8.082001F. line1 in the group footer starts at 1.322F, so line2 is wider and separates the grand total from the last subtotal. I write X1, X2, Y1 and Y2 the same way line1 does. reportFooter1 grows to 0.2729167F, the height of groupFooter1, so the new controls fit.

The caption should be translated like the headings. SetSingleFields already sets each heading through langService.GetString inside a try block, and reportHeader1_Format calls it. I add the caption there with the key "Total". I put it last, so that if the key is missing from the language table and GetString throws, every column heading is already set and the caption keeps its designer text. That key probably exists, but it still has to be checked in the language data. I give the caption designer text "Total" instead of the placeholder "textBox1" the headings use. If DataInitialize failed and langService is null, the caption then still reads sensibly rather than showing a placeholder. The headings keep their current behaviour.

Because this is a designer-style InitializeComponent, every new control has to be wired in each place the existing ones are. That means the field declarations, the construction with new, BeginInit and EndInit for each text box (Line is not cast to ISupportInitialize, just as line1 is not), the Controls.AddRange on reportFooter1, and the property block for each control. Missing one of these produces either a control that never renders or a designer that refuses to load. So I follow the existing pattern exactly, using the full DataDynamics.ActiveReports type names and the same tab indentation.

The summary comment at the top of the file describes the footer after each GLCode group. It must also mention the grand total in the report footer, or it would be incomplete about what prints. The groupHeader1 field comment talks about textBox2 and textBox3 restarting at each GL code change. That remains true, because the grand totals use SummaryRunning None and GrandTotal and do not depend on the group.

Edge cases. With a single GL code group, the grand total repeats the only subtotal, for example 4.0 and 80.00 after a 4.0 and 80.00 subtotal. That is redundant but correct, and it keeps the layout predictable. With no rows, NoData hides reportFooter1, so no "Total 0.00" line appears, which matches how the header and detail are already hidden. groupFooter1 is still left alone, as the comment there says. If the repository returns rows that are not sorted by GLCode, GL groups can repeat. The subtotals then split into several pieces, but the grand total is still the true sum of all rows, because it does not depend on the grouping. A null EmplAmount or EmplFlgd in a row is probably skipped by the engine's summing, just as the subtotals treat it now, so the two levels stay consistent.

Detail formatting is not affected. detail_Format still rewrites txtDate and the time fields, and detail_BeforePrint still adjusts row height. The new controls are in another section and are not bound to Date, TimeIn or TimeOut. DataInitialize, the repository call InvoiceCostAnalysis_Labor(EntryNumber) and the constructor signature stay the same. The repository method still takes the work order entry number and returns a DataTable, and callers build the report exactly as before.

A test should render the sub-report against a small DataTable with the three rows above and check three things: the group footers read 4.0/80.00 and 4.0/100.00, the report footer reads 8.0/180.00, and the caption carries the translated text. A second case should use an empty table and check that reportFooter1 is not visible, so no totals print. A third should use a single group and confirm that the grand total equals the subtotal.

Under the current lines, the three-row example ends right after the GL 200 footer with a blank 0.083-inch band. Under the new lines, that band becomes a 0.27-inch footer with a full-width rule, the caption at the left, 8.0 under the flagged hours column and 180.00 under the amount column, formatted like the subtotals above.

@@ -3,8 +3,10 @@
  * engine raises DataInitialize, the report loads a labor table for that number from the
  * repository, binds it and zeroes the page margins. Detail rows print with shortened dates and
  * reformatted time columns, and headings are translated when the report header formats. A footer
- * after each GLCode group shows subtotals of EmplFlgd and EmplAmount, and when there are no rows
- * the header, detail and footer bands are hidden.
+ * after each GLCode group shows subtotals of EmplFlgd and EmplAmount, and the report footer
+ * shows grand totals of the same two columns across every row, under a translated caption.
+ * When there are no rows the header, detail and footer bands are hidden, which also hides the
+ * grand totals.
  */
 using System;
 using System.Data;
@@ -52,6 +54,20 @@
 		private TextBox textBox2;
 		private Line line1;
 		private CrossSectionBox crossSectionBox1;
+		/// <summary>
+		/// Caption printed in front of the grand totals in reportFooter1; its text is translated
+		/// in SetSingleFields together with the column headings.
+		/// </summary>
+		private TextBox lblGrandTotal;
+		/// <summary>
+		/// Grand total of EmplFlgd over all rows, independent of the GLCode grouping.
+		/// </summary>
+		private TextBox txtGrandTotalFlgd;
+		/// <summary>
+		/// Grand total of EmplAmount over all rows, independent of the GLCode grouping.
+		/// </summary>
+		private TextBox txtGrandTotalAmount;
+		private Line line2;
 		/// <summary>
 		/// Created only in DataInitialize and read by SetSingleFields, so heading text depends on
 		/// that handler having run first.
@@ -95,6 +111,10 @@
 			this.textBox2 = new DataDynamics.ActiveReports.TextBox();
 			this.line1 = new DataDynamics.ActiveReports.Line();
 			this.crossSectionBox1 = new DataDynamics.ActiveReports.CrossSectionBox();
+			this.lblGrandTotal = new DataDynamics.ActiveReports.TextBox();
+			this.txtGrandTotalFlgd = new DataDynamics.ActiveReports.TextBox();
+			this.txtGrandTotalAmount = new DataDynamics.ActiveReports.TextBox();
+			this.line2 = new DataDynamics.ActiveReports.Line();
 			((System.ComponentModel.ISupportInitialize)(this.txtDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtGLCode)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtGLRate)).BeginInit();
@@ -116,6 +136,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblGrandTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGrandTotalFlgd)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGrandTotalAmount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// detail
@@ -306,7 +329,12 @@
 			// 
 			// reportFooter1
 			// 
-			this.reportFooter1.Height = 0.08333333F;
+			this.reportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																								 this.lblGrandTotal,
+																								 this.txtGrandTotalFlgd,
+																								 this.txtGrandTotalAmount,
+																								 this.line2});
+			this.reportFooter1.Height = 0.2729167F;
 			this.reportFooter1.Name = "reportFooter1";
 			// 
 			// Heading_TimeIn
@@ -429,6 +457,57 @@
 			this.crossSectionBox1.Name = "crossSectionBox1";
 			this.crossSectionBox1.Right = 8.239083F;
 			this.crossSectionBox1.Top = 0.25F;
+			// 
+			// lblGrandTotal
+			// 
+			this.lblGrandTotal.Height = 0.2F;
+			this.lblGrandTotal.Left = 0.28F;
+			this.lblGrandTotal.Name = "lblGrandTotal";
+			this.lblGrandTotal.Style = "font-size: 8pt; font-weight: bold";
+			this.lblGrandTotal.Text = "Total";
+			this.lblGrandTotal.Top = 0.05F;
+			this.lblGrandTotal.Width = 1.042F;
+			// 
+			// txtGrandTotalFlgd
+			// 
+			this.txtGrandTotalFlgd.DataField = "EmplFlgd";
+			this.txtGrandTotalFlgd.Height = 0.2F;
+			this.txtGrandTotalFlgd.Left = 5.863F;
+			this.txtGrandTotalFlgd.Name = "txtGrandTotalFlgd";
+			this.txtGrandTotalFlgd.OutputFormat = resources.GetString("textBox2.OutputFormat");
+			this.txtGrandTotalFlgd.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+			this.txtGrandTotalFlgd.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.None;
+			this.txtGrandTotalFlgd.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+			this.txtGrandTotalFlgd.Text = "textBox1";
+			this.txtGrandTotalFlgd.Top = 0.05F;
+			this.txtGrandTotalFlgd.Width = 0.698F;
+			// 
+			// txtGrandTotalAmount
+			// 
+			this.txtGrandTotalAmount.DataField = "EmplAmount";
+			this.txtGrandTotalAmount.Height = 0.2F;
+			this.txtGrandTotalAmount.Left = 7.259F;
+			this.txtGrandTotalAmount.Name = "txtGrandTotalAmount";
+			this.txtGrandTotalAmount.OutputFormat = resources.GetString("textBox3.OutputFormat");
+			this.txtGrandTotalAmount.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+			this.txtGrandTotalAmount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.None;
+			this.txtGrandTotalAmount.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+			this.txtGrandTotalAmount.Text = "textBox1";
+			this.txtGrandTotalAmount.Top = 0.05F;
+			this.txtGrandTotalAmount.Width = 0.823F;
+			// 
+			// line2
+			// 
+			this.line2.Height = 0F;
+			this.line2.Left = 0.28F;
+			this.line2.LineWeight = 1F;
+			this.line2.Name = "line2";
+			this.line2.Top = 0.02F;
+			this.line2.Width = 7.802001F;
+			this.line2.X1 = 8.082001F;
+			this.line2.X2 = 0.28F;
+			this.line2.Y1 = 0.02F;
+			this.line2.Y2 = 0.02F;
 			// 
 			// InvoiceCostAnalysis_Labor
 			// 
@@ -470,6 +549,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblGrandTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGrandTotalFlgd)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGrandTotalAmount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -567,6 +649,9 @@
 				this.Heading_EmplAmount.Text = this.langService.GetString("Empl_Amount");
 				this.Heading_TimeIn.Text = this.langService.GetString("Time_In");
 				this.Heading_TimeOut.Text = this.langService.GetString("Time_Out");
+				// Kept last so a missing caption string cannot leave any column heading untranslated;
+				// the caption then keeps its designer text.
+				this.lblGrandTotal.Text = this.langService.GetString("Total");
 			}
 			catch (Exception ex)
 			{
@@ -577,7 +662,7 @@
 		private void InvoiceCostAnalysis_Labor_NoData(object sender, System.EventArgs e)
 		{
 			// Hides these three bands when the query returns no rows; groupHeader1 and
-			// groupFooter1 are left unchanged.
+			// groupFooter1 are left unchanged. Hiding reportFooter1 also hides the grand totals.
 			this.reportHeader1.Visible = false;
 			this.detail.Visible = false;
 			this.reportFooter1.Visible = false;
